Most members of IEcrCtrlOA have no documentation. The operator, clock, header and footer properties, the shift and report commands, and the Info sub-object are undocumented, so anyone coding against the interface has to guess what each one does. Connect is also awkward. The Ecr class gives port and baud rate defaults, but the interface does not, so a COM or .NET client holding the interface must always pass both values and has to know what they are.

The interface should describe every member it exposes. Connect should be callable through the interface with the port, the baud rate or both left out, using the same defaults the implementation already uses.

The interface is the contract COM clients program against. It is also what .NET code sees when it holds the object as an IEcrCtrlOA rather than as Ecr. Today only a few members carry XML documentation: Status, Connect, Dispose, the three Begin methods, BeginCorr, and a shared summary that sits on Service and is meant to cover Info too. Operator, Clock, Header, Footer, OpenShift, CloseShift, AbortOpenedDoc, XReport and OfdReport have nothing. Info has no summary of its own, because the one above Service speaks of "these sub-objects" but attaches only to Service.

Connect is the more practical gap. The interface declares it as Connect(Int32 port, Int32 baudrate) with no defaults. The implementing class declares Connect(int port = -1, int baudrate = 57600). C# resolves optional arguments from the static type at the call site. So a .NET caller holding an IEcrCtrlOA cannot write ctrl.Connect() or ctrl.Connect(3). Both fail to compile because the interface requires two arguments. The COM type library is exported from the interface as well, so a script client calling Connect() through it gets a missing-argument error instead of the port -1 and 57600 baud that the class would have used. The defaults exist, but only for code that happens to hold the concrete type.

The fix for Connect is to give the interface parameters the same default values the class has: port = -1 and baudrate = 57600. I considered marking them only with Optional and DefaultParameterValue attributes. Plain C# default values already emit exactly that metadata, and they read more naturally in this file, which uses C# defaults everywhere else (optionalRequisites = null). Adding defaults changes neither the method signature nor the order or number of members. Existing clients that pass both arguments keep working unchanged, including the calls on the class itself. The implementation's own defaults stay as they are. C# only warns about defaults on explicit interface implementations, and Ecr implements Connect implicitly, so there is no conflict.

Concretely, a .NET caller with IEcrCtrlOA ctrl today cannot compile ctrl.Connect(3). After the change it compiles and passes port 3 with baudrate 57600. A script that calls Connect() through the interface is rejected today. After the change it connects with port -1 and baudrate 57600, the same as new Ecr().Connect(). A call like Connect(5, 115200) behaves identically before and after.

The Connect summary needs to say that both arguments may be omitted, and the param tags need to give the omitted values. I do not know precisely what the implementation does with port -1. It is probably an "auto-select" or "use the configured port" marker, but I will not write a guess into the contract. The documentation will state the value and point to the Ecr class for its meaning.

For the undocumented members I keep the wording to what the names and the existing comments support. The Status summary already says Operator, Clock, Header and Footer are writable, and that remains true, so I leave it alone. Operator is the operator name used for documents. Clock is the device date and time. Header and Footer are the texts printed at the top and bottom of receipts. OpenShift and CloseShift open and close the shift. AbortOpenedDoc cancels whatever document is currently open, which is presumably the escape hatch after a failed Begin call. XReport prints the shift report without closing the shift. OfdReport prints the report on data exchange with the OFD. These readings are probably what the device commands mean, given the names. I avoid claims about side effects such as whether closing a shift also prints anything.

The shared Service/Info summary needs rewording. I split it into one summary per property: Service holds the service commands and Info holds the read-only register information. That keeps the original meaning and gives Info a summary of its own. I also fix the "Corection reason" typo on the BeginCorr reason parameter, since that tag is the only description a caller gets for it. I leave the tab-indented continuation lines in the Begin methods' parameter docs untouched. They are odd but correct, and reformatting them serves nothing here.

Nothing else has to change. The class still satisfies the interface, no names change, and no member is added or reordered, so the dispatch layout clients bind to stays as it is. One ongoing risk is drift: if someone later changes the default baud rate in the class, interface callers and class callers would silently get different values. A test should pin this down. It should reflect over IEcrCtrlOA.Connect and Ecr.Connect and assert that each parameter has HasDefaultValue set with equal DefaultValue on both sides (-1 and 57600). It should also compile and run a call of Connect with no arguments through an IEcrCtrlOA-typed reference, which proves the interface defaults are usable. The documentation itself needs no test, but building with XML documentation output enabled should produce no missing-comment warnings for this interface afterwards.

@@ -16,31 +16,61 @@
         /// </summary>
         GeneralStatus Status { get; }
 
+        /// <summary>
+        /// Name of the operator used for the documents that follow.
+        /// </summary>
         string Operator
         { get; set; }
 
+        /// <summary>
+        /// Date and time of the device clock.
+        /// </summary>
         DateTime Clock
         { get; set; }
 
+        /// <summary>
+        /// Text printed at the top of each receipt.
+        /// </summary>
         string Header
         { get; set; }
 
+        /// <summary>
+        /// Text printed at the bottom of each receipt.
+        /// </summary>
         string Footer
         { get; set; }
 
         /// <summary>
         /// Opens the link on the given port number at the given baud rate.
+        /// Both arguments may be omitted; the defaults are the same as those of the Ecr class.
         /// </summary>
-        void Connect(Int32 port, Int32 baudrate);
+        /// <param name="port">Port number; -1 when omitted</param>
+        /// <param name="baudrate">Link speed; 57600 when omitted</param>
+        void Connect(Int32 port = -1, Int32 baudrate = 57600);
         /// <summary>
         /// Declared on the interface so COM clients, which have no using block, can call it
         /// directly.
         /// </summary>
         void Dispose();
+        /// <summary>
+        /// Opens a new shift.
+        /// </summary>
         void OpenShift();
+        /// <summary>
+        /// Closes the currently opened shift.
+        /// </summary>
         void CloseShift();
+        /// <summary>
+        /// Cancels the document that is currently open on the device.
+        /// </summary>
         void AbortOpenedDoc();
+        /// <summary>
+        /// Prints the X report for the current shift without closing it.
+        /// </summary>
         void XReport();
+        /// <summary>
+        /// Prints the report on data exchange with the OFD.
+        /// </summary>
         void OfdReport();
 
         /// <summary>
@@ -68,16 +98,18 @@
         INonfiscalDocOA BeginNonfiscal(Object optionalRequisites = null);
 
         /// <summary>
-        /// Service commands and read-only register information live on these sub-objects rather
-        /// than here.
+        /// Sub-object with the service commands; they live there rather than here.
         /// </summary>
         IEcrServiceOA Service { get; }
+        /// <summary>
+        /// Sub-object with the read-only register information.
+        /// </summary>
         IEcrInfoOA Info { get; }
 
         /// <summary>
         /// Creates new instance of IFiscalDocWithItemsOA.
         /// </summary>
-        /// <param name="reason">Corection reason</param>
+        /// <param name="reason">Correction reason</param>
         /// <param name="optionalRequisites">Optional requisites for document: Fs.Native.TaxationType for taxation;
 		///   string for customer address; string for sender e-mail</param>
         /// <returns>Instance of IFiscalDocWithItemsOA</returns>
